Character stats hold a base and a modified value, but a temporary bonus or penalty has to be worked out by each caller, and a plain byte cast wraps a penalty below zero into a huge stat. Let callers raise or lower one stat's modified value within 0 to 255, learn how much took effect, and return all modified values to base. Base values and existing calls must stay as they are.

The indexer that takes a CharStats and a CharStatValueType only reads a value or replaces it. There is no notion of a change relative to what a stat holds now, so code that wants to apply a bonus reads the value, does the sum in int and casts back to byte. With the default unchecked arithmetic that cast wraps. A modified value of 10 with a penalty of 12 becomes 254, and 250 with a bonus of 10 becomes 4. Both are the opposite of what the effect means, and nothing in the get and set accessors hints at the danger.

The way back is missing too. SetAll takes one value and loops over both dimensions of the array, so it suits filling a fresh record, and CharRecType calls it with constants such as 25 and 19. It cannot end temporary effects, because it treats the base column like the modified one. A caller has to copy base to modified stat by stat instead.

I want two small operations that know which column is which. AdjustMod changes the modified value of one stat and leaves the base alone. ResetMods copies each base value over its modified value. I considered making the setter limit its input, but by the time a byte arrives there the wrap has already happened, so the limit has to sit where the amount is still an int. Changing SetAll is no option either, since its present callers probably rely on both columns being filled. Both new operations read and write through the existing indexers rather than the array, so whatever those accessors do on each write keeps happening.

The limiting needs some care. Adding first and limiting the sum afterwards would overflow for an amount near int.MaxValue and end at 0 instead of 255. I therefore limit the amount to the room left below and above the current value, which cannot overflow. For 10 and -12 the room below is 10, so the value becomes 0 and the result is -10. For 250 and 10 the value becomes 255 and the result is 5. Returning the applied points matters because a caller that later removes a bonus should take back 5, not 10. If other changes hit a limit in between, even that is not exact, and ResetMods followed by reapplying the active effects is the dependable route.

Tests should pin those two cases, an ordinary change such as 10 plus 3 giving 13 and returning 3, an amount of zero, and int.MaxValue and int.MinValue ending at 255 and 0. Each should also check that the base value has not moved. For ResetMods, a stat with base 15 and modified 18 should read 15 in both columns afterwards, and stats with different bases should each keep their own. It still has to be checked that subyte holds the whole range from 0 to 255; the casts to and from byte suggest that it probably does.

@@ -75,6 +75,23 @@
 			set { this[(int)stat, (int)id] = value; }
 		}
 
+		/// <summary>Raises or lowers the modified value of one stat, the base value is kept</summary>
+		/// <remarks>The result stops at 0 and 255 instead of wrapping around.</remarks>
+		/// <param name="stat">Stat to change</param>
+		/// <param name="amount">Points to add, negative to subtract</param>
+		/// <returns>
+		/// The points that took effect, which are fewer than asked for when a limit is hit, so
+		/// that a caller can take the same number back later.
+		/// </returns>
+		public int AdjustMod(CharStats stat, int amount)
+		{
+			int current = this[stat, 1];
+			// Limiting the amount, not the sum, keeps extreme amounts from overflowing int.
+			int applied = Math.Max(-current, Math.Min(byte.MaxValue - current, amount));
+			this[stat, 1] = (byte)(current + applied);
+			return applied;
+		}
+
 		public int Validate()
 		{
 			int checksum = 0;
@@ -92,6 +109,18 @@
 			return c;
 		}
 
+		/// <summary>Returns the modified value of every stat to its base value</summary>
+		/// <remarks>
+		/// Unlike SetAll this leaves the base values alone, so it can end temporary effects.
+		/// </remarks>
+		public void ResetMods()
+		{
+			for (int i = m_data.GetLowerBound(0); i <= m_data.GetUpperBound(0); i++)
+				this[i, 1] = this[i, 0];
+		}
+
+		/// <summary>Sets the base and the modified value of every stat</summary>
+		/// <param name="value">Value to store in both columns</param>
 		public void SetAll(byte value)
 		{
 			for (int i = m_data.GetLowerBound(0); i <= m_data.GetUpperBound(0); i++)
